A failed control cannot explain itself to the person filling in the report. The error offers its address as text, but the message, rule, condition, period and compared numbers are only separate fields, so each screen must assemble them or show the bare message. We want one readable Russian text per error, ready to display, with one line for each part that is filled in and nothing for parts that are empty. An error that was never tied to a cell must not claim a section in it. Existing address text and stored values stay unchanged.

A failed control carries quite a lot of information, but the only thing the class turns into readable text is the address. GetFullAddress produces the section, row and column, and everything else that would help a user, such as the rule, the period or the two compared numbers, has to be read property by property. I want the error itself to produce the whole explanation, since it holds every piece.

The need is visible from how errors are consumed. The report editor control takes an error and returns only its ErrorMessage, so the person typing numbers gets the message without the place or the rule. Any screen that wants more has to choose captions, an order and a treatment of empty values for itself, and two screens would probably end up doing it differently.

The first trap is the address. GetFullAddress always starts with the section, and Section is a plain int, so an error whose Section, Row and Column are never assigned reads "Раздел 0". That is tolerable for a method that promises an address, but in a text meant for a user it points to a section that probably does not exist. The explanation therefore has to decide first whether there is an address at all.

I could make GetFullAddress return an empty string in that case, and I decide against it. Its result is public behaviour, and something may already display or compare it. The new method can make the decision itself and call GetFullAddress only when there is something to say. A short comment in GetFullAddress records that the zero section is printed on purpose and where it is suppressed.

The test for an address is that Section is not 0, or Row has a value, or Column is not empty. Checking Section alone would be too narrow: if a caller sets Row to 5 and leaves Section at 0, the row is still useful, and dropping it would hide real information. In that case the address line reads "Раздел 0, Строка 5", exactly what GetFullAddress gives today, which I prefer to a second way of formatting addresses.

The clauses need the same care about absence. The shorter constructor takes no condition and no period, so both stay null for errors built through it. A caption followed by nothing looks like a defect, so a line is written only when its value is neither null nor empty. The same rule covers the message and the rule clause, which keeps the method a flat sequence of calls instead of a ladder of conditions.

The heading names the control and says whether it is mandatory, because that is what decides if the report is rejected or merely gets warnings. The report class that builds errors sometimes passes String.Empty as the source name, so the number has to be optional there too: the heading becomes "Контроль (обязательный)" without a doubled space. A heading is always present, so even an error made with the parameterless constructor gives one sensible line.

For the numbers, Left, Right and Delta are each nullable and independent. I show whichever are set, and a zero counts as set, because zero against twelve is precisely the kind of mismatch a user needs to see. I do not calculate a missing Delta. Nothing here says whether it is left minus right, the reverse or an absolute value, and a guessed sign in an official report would be worse than an absent figure.

The values share one line, and the separator matters. With a Russian culture the decimal mark is a comma, so joining with commas would give something like "левая часть 1,5, правая часть 2", which is hard to read. A semicolon avoids that. The numbers are formatted in the current culture, which suits text for display and agrees with the plain ToString that the XML writer applies to the same properties.

A format mismatch is a different kind of failure, flagged by FormatError, and the reader should know that the cells hold incompatible data and not merely wrong amounts. It gets its own line. I do not suppress the compared values when the flag is set: if a caller supplies them, they are facts about the error, and hiding them would be a surprising rule to discover later. Specifics, by contrast, stays out and the method's comment says so, because how the breakdown should read to a user deserves its own decision.

Take a mandatory control "12" with the message "Итог не сходится", Section 2, Row 5, Column "3", Left 10, Right 12 and Delta -2. Today the most this class offers as text is "Раздел 2, Строка 5, Графа 3". The new text has four lines when the clauses are empty: "Контроль 12 (обязательный)", "Ошибка: Итог не сходится", "Адрес: Раздел 2, Строка 5, Графа 3" and "Значения: левая часть 10; правая часть 12; расхождение -2".

Now take an error with an empty source name, mandatory, the message "Файл не заполнен", an empty rule and no location. GetFullAddress gives "Раздел 0" and goes on doing so. The explanation has just two lines, "Контроль (обязательный)" and "Ошибка: Файл не заполнен". If the same error has FormatError set, a third line states that the data formats in the cells do not match.

I make this a method and not a property, in keeping with GetFullAddress. The class is marked Serializable, and some serializers write out every public readable property, so a computed property could slip into saved data. A method adds no state and no stored field. The helpers are private for the same reason of restraint: only the finished text is meant for callers. Collecting the lines in a list needs the generic collections namespace; joining them through an array also keeps the code usable on older framework versions.

Tests should pin both examples line by line, split on Environment.NewLine, with the culture fixed wherever fractions appear. Beyond those I would cover Left equal to 0 being shown, only one of the three numbers being set, Row set while Section is 0, and a non-mandatory control in the heading. A message containing braces should come through untouched, since it is passed as a format argument and never as the format. One more check should hold GetFullAddress at "Раздел 0" for an error with no location.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Draveno.Cyrovel.Velbevo.Reports.Validation.Reports
@@ -6,7 +7,8 @@
 
     /// <summary>
     /// One failed control on a report. When added to a ReportValidationResult, IsMandatory decides
-    /// whether the report becomes NotValid or only gets warnings.
+    /// whether the report becomes NotValid or only gets warnings. GetExplanation gives the whole
+    /// error as text for the user.
     /// </summary>
     [Serializable]
     public class ReportValidationError
@@ -49,7 +51,7 @@
         public bool FormatError { get; protected set; }
 
         /// <summary>
-        /// Номер раздела с ошибкой
+        /// Номер раздела с ошибкой (0, если раздел не задан)
         /// </summary>
         public int Section { get; set; }
 
@@ -70,12 +72,18 @@
 
         /// <summary>
         /// Left, Right and Delta are written to XML through ToString, so null becomes an empty
-        /// attribute.
+        /// attribute. GetExplanation leaves out those that are null.
         /// </summary>
         public double? Left { get; set; }
 
+        /// <summary>
+        /// Значение правой части правила
+        /// </summary>
         public double? Right { get; set; }
 
+        /// <summary>
+        /// Расхождение. Задается вызывающим кодом, здесь не вычисляется
+        /// </summary>
         public double? Delta { get; set; }
 
         #endregion
@@ -98,6 +106,10 @@
             FormatError = isFormat;
         }
 
+        /// <summary>
+        /// For controls without a condition and a period. ConditionClause and PeriodClause stay null,
+        /// and GetExplanation has no lines for them.
+        /// </summary>
         public ReportValidationError(string sourceName, bool isMandatory, string errorMessage, string ruleClause, bool isFormat)
         {
             SourceName = sourceName;
@@ -123,7 +135,8 @@
         public string GetFullAddress()
         {
             // For example, Section 2, Row 5 and Column "3" give "Раздел 2, Строка 5, Графа 3". A
-            // null Row or an empty Column is omitted.
+            // null Row or an empty Column is omitted. Section is always printed, so an error without
+            // an address gives "Раздел 0"; GetExplanation does not show such an address.
             var full = new StringBuilder();
             full.AppendFormat("Раздел {0}", Section);
             if (Row.HasValue)
@@ -136,6 +149,80 @@
             }
             return full.ToString();
         }
+
+        /// <summary>
+        /// Пояснение к ошибке для показа пользователю: по одной строке на каждую заполненную часть.
+        /// Разбивка (Specifics) в пояснение не входит
+        /// </summary>
+        public string GetExplanation()
+        {
+            // For example:
+            // Контроль 12 (обязательный)
+            // Ошибка: Итог не сходится
+            // Адрес: Раздел 2, Строка 5, Графа 3
+            // Значения: левая часть 10; правая часть 12; расхождение -2
+            var lines = new List<string>();
+            lines.Add(GetControlTitle());
+            AddLine(lines, "Ошибка", ErrorMessage);
+            if (HasAddress())
+            {
+                AddLine(lines, "Адрес", GetFullAddress());
+            }
+            AddLine(lines, "Правило", RuleClause);
+            AddLine(lines, "Условие", ConditionClause);
+            AddLine(lines, "Период", PeriodClause);
+            if (FormatError)
+            {
+                lines.Add("Форматы данных в ячейках не совпадают");
+            }
+            AddLine(lines, "Значения", GetComparedValues());
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion
+
+        #region Закрытые члены
+
+        private string GetControlTitle()
+        {
+            var title = new StringBuilder("Контроль");
+            if (!String.IsNullOrEmpty(SourceName))
+            {
+                title.AppendFormat(" {0}", SourceName);
+            }
+            title.Append(IsMandatory ? " (обязательный)" : " (необязательный)");
+            return title.ToString();
+        }
+
+        private bool HasAddress()
+        {
+            return Section != 0 || Row.HasValue || !String.IsNullOrEmpty(Column);
+        }
+
+        private string GetComparedValues()
+        {
+            // The separator is ";" because "," can be the decimal mark of the current culture.
+            var values = new List<string>();
+            AddValue(values, "левая часть", Left);
+            AddValue(values, "правая часть", Right);
+            AddValue(values, "расхождение", Delta);
+            return String.Join("; ", values.ToArray());
+        }
+
+        private static void AddLine(List<string> lines, string caption, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                lines.Add(String.Format("{0}: {1}", caption, text));
+            }
+        }
+
+        private static void AddValue(List<string> values, string caption, double? value)
+        {
+            if (value.HasValue)
+            {
+                values.Add(String.Format("{0} {1}", caption, value.Value));
+            }
+        }
         #endregion
     }
 }
